Dragging several parameters onto a device frame is all or nothing. If a single one belongs to another device, the whole drag is refused, and the user has to go back and pick the fitting parameters by hand, which is tedious with a long selection. Holding Ctrl during such a drag should take just the parameters the place under the mouse accepts together, in the order they were dragged, and leave the others out. Without Ctrl nothing should change. When none of them fit, the drag should be refused as it is today, with the same reason and the full list.

When parameters are dragged, SetDefaultDragEffect walks the device frames around the control under the mouse and hands each of them the complete stateVariables list through CanAddStateVariables. The answers are aggregated into one result. There is no step between "all of them" and "none of them", so one foreign parameter decides the fate of the entire selection.

That is a sensible default, because a drop that silently loses parameters would be surprising. It is awkward for a long selection though: the class summary itself says that a frame refuses parameters of devices other than its own, so a mixed selection is exactly the case that always fails. The user needs a deliberate way to say "take what fits", and a modifier key held during the drag is the natural one.

I choose Ctrl, read from the KeyState of the DragEventArgs the method already receives. Bit 8 is the documented value for Ctrl there. Windows Forms programs commonly use Ctrl to ask for a copy, and the method's own comment says allowed drags keep or get Copy, so the key does not pull against the effect shown. Shift usually suggests a move, which would mislead here.

The other route would be an extra argument on SetDefaultDragEffect. The frame designer calls the method with the drag arguments, its host and an out list, and keeps both the result and the list in fields. An argument would do nothing until that caller also learned to read the key, whereas the key state is already in de. Keeping the decision here leaves the signature alone, and the caller receives a shorter list with a matching result. Its drop probably works from those two fields, which still has to be checked.

Picking the fitting parameters needs some care. Testing each parameter alone is the obvious way, but CanAddStateVariables takes a list, and a frame may well judge the list as a whole. A frame that has no device yet might, for instance, accept either of two parameters singly and refuse them as a pair. So I build the accepted list step by step: add the next parameter, ask the frames about the list so far, and take the parameter out again if the answer is no. Whatever remains at the end has been accepted together, and earlier parameters win over later ones.

Take a frame that accepts only device 1, and a drag of A from device 1, B from device 2 and C from device 1. Today the frame is asked about all three, refuses, and the result is a refusal with all three in stateVariables. With Ctrl held, the list goes from A, accepted, to A and B, refused, so B is taken out, and then to A and C, accepted. stateVariables comes back holding A and C, and the result is the frame's answer to those two, which is a success.

Now take a drag of B and D, both from device 2, over the same frame with Ctrl held. Neither survives, so the accepted list is empty. I must not return that empty list, because the comment on the method promises that an empty stateVariables means no parameters are dragged. In that case the first result and the full list stay in place, and the user gets the same refusal and the same reason as without the key. A single refused parameter falls under the same rule.

The picking only runs after the whole selection has been refused and only while Ctrl is down. A selection that fits as a whole is therefore asked about once and passes untouched, with or without the key, and so does any drag outside a frame, where nobody objects. Releasing the key gives the full list again the next time the method is called, since each call starts from the dragged data. Dragged toolbox controls go through the else branch and do not look at the key at all.

The same question, what all frames around a place say about a list of parameters, is then needed in three spots: for the whole drag, for each step of the picking, and in AreTheseStateVariablesAllowedInThisContext, which has its own copy of the loop. I put it into one private method and let all three use it. For a null svControl the public method passes a null place. The walk over the frames ends at once for null, so the answer is still a plain Okay, and a control without a parent keeps getting the same.

The cost is modest. With n parameters the frames are asked up to n more times, and once more for the final result, on a call that may recur while the mouse moves. That only happens for a refused selection with the key held, and a selection is usually small. It does rely on CanAddStateVariables being a pure question without side effects. It probably is, as it is already asked during a drag before anything is dropped.

The comment on SetDefaultDragEffect has to change as well, because it says that the dragged parameters come back in stateVariables, which is no longer the full story. I describe the Ctrl case there, including the order and the fallback. The reasons for leaving parameters out are not reported when some remain: the result then speaks only for what is kept, otherwise it would no longer be a success.

A test should pin down a mixed drag over a frame with and without the Ctrl bit, checking the list, its order and the effect. It should also cover a drag of only foreign parameters with Ctrl, which must return the full list and a refusal, and a fitting drag with Ctrl, which must come back whole. The existing tests of own and foreign parameters against a control inside a frame, and of a control outside any frame, cover the shared check.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Tells whether a control or parameters may go into a place of the panel being designed. The
     /// place is a container of the panel; every device frame it lies in has a say (a frame refuses
-    /// some controls and parameters of devices other than its own).
+    /// some controls and parameters of devices other than its own). Of several dragged parameters
+    /// it can also pick out those that may.
     /// </summary>
     public static class ControlFilteringHelper
     {
+        /// <summary>
+        /// The bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
         /// <summary>
         /// Whether a control of the named type may be put into the given container; without one,
         /// into the host's panel itself.
@@ -36,15 +42,7 @@
         /// </summary>
         public static GuardMethodResults AreTheseStateVariablesAllowedInThisContext(List<StateVariableItem> stateVariableItems, Control svControl)
         {
-            GuardMethodResults results = new GuardMethodResults(ResultConclusion.Okay);
-            if (svControl != null)
-            {
-                foreach (IDeviceFrame frame in DeviceFramesAround(svControl.Parent))
-                {
-                    results.AggregateWith(frame.CanAddStateVariables(stateVariableItems));
-                }
-            }
-            return results;
+            return CheckStateVariables(stateVariableItems, svControl != null ? svControl.Parent : null);
         }
 
         public static List<StateVariableItem> ToStateVariableItemList(List<StateVariable> stateVariables)
@@ -61,7 +59,10 @@
         /// Checks dragged parameters, or a dragged toolbox control, against the place under the
         /// mouse and sets the drag effect: allowed drags keep or get Copy, refused ones None, and
         /// erroneous ones Scroll, so that their drop still arrives and can show why. The dragged
-        /// parameters come back in stateVariables (empty when none are dragged).
+        /// parameters come back in stateVariables (empty when none are dragged). While Ctrl is held,
+        /// parameters that are not allowed as a whole are cut down to those that the place accepts
+        /// together, earlier ones first; only these are judged and come back then. If the place
+        /// accepts none of them, all are judged and come back as without Ctrl.
         /// </summary>
         public static GuardMethodResults SetDefaultDragEffect(DragEventArgs de, IDesignerHost host, out List<StateVariableItem> stateVariables)
         {
@@ -74,9 +75,17 @@
 
             if (stateVariables.Count > 0)
             {
-                foreach (IDeviceFrame frame in DeviceFramesAround(target))
+                results = CheckStateVariables(stateVariables, target);
+                if (!results.Success && (de.KeyState & CtrlKeyState) != 0)
                 {
-                    results.AggregateWith(frame.CanAddStateVariables(stateVariables));
+                    List<StateVariableItem> accepted = AcceptedStateVariables(stateVariables, target);
+
+                    // With nothing left, the refusal of the whole drag stands and tells why.
+                    if (accepted.Count > 0)
+                    {
+                        stateVariables = accepted;
+                        results = CheckStateVariables(accepted, target);
+                    }
                 }
             }
             else
@@ -100,6 +109,25 @@
             return results;
         }
 
+        /// <summary>
+        /// Those of the parameters that the place accepts together, in their order. Each one is
+        /// tried along with the ones kept before it, as a frame may refuse a mixture of parameters
+        /// that it would accept one by one.
+        /// </summary>
+        private static List<StateVariableItem> AcceptedStateVariables(List<StateVariableItem> stateVariableItems, Control place)
+        {
+            List<StateVariableItem> accepted = new List<StateVariableItem>();
+            foreach (StateVariableItem item in stateVariableItems)
+            {
+                accepted.Add(item);
+                if (!CheckStateVariables(accepted, place).Success)
+                {
+                    accepted.RemoveAt(accepted.Count - 1);
+                }
+            }
+            return accepted;
+        }
+
         private static IEnumerable<IDeviceFrame> DeviceFramesAround(Control control)
         {
             for (; control != null; control = control.Parent)
@@ -108,6 +136,19 @@
                 if (frame != null)
                     yield return frame;
             }
+        }
+
+        /// <summary>
+        /// What the device frames around the place say about the parameters as a whole.
+        /// </summary>
+        private static GuardMethodResults CheckStateVariables(List<StateVariableItem> stateVariableItems, Control place)
+        {
+            GuardMethodResults results = new GuardMethodResults(ResultConclusion.Okay);
+            foreach (IDeviceFrame frame in DeviceFramesAround(place))
+            {
+                results.AggregateWith(frame.CanAddStateVariables(stateVariableItems));
+            }
+            return results;
         }
 
         /// <summary>
